The number of hits needed to finish the fruit fight is fixed at 4 inside the hit handling, so a designer who wants a shorter or longer fight has to change code. The counter also gives the player no idea how far away the goal is, because it only ever reads "Hit Count : N". Please make the required number of hits settable per scene in the inspector, keeping 4 as the default. Also add an option, off by default, for the counter to show the goal next to the count. Existing scenes must behave and read exactly as they do now.

Today `FriendHit` increments `hitCount` and writes "Hit Count : " followed by the count into the `Text` on `hitCountText`. It then calls `FindObjectOfType<QuestSystem>().TaskComplete()` when `hitCount == 4`. The literal 4 is the only place the goal lives. It is not a field, so it cannot be tuned per scene. The comment above the check even spells the number out. The counter text never mentions the goal, so the player has to guess how many hits are left.

The need is narrow. Expose the goal as an inspector field and let the counter optionally show it. The quest completion logic belongs to this class and to nobody else, so this fits its own job rather than being a generic cleanup.

I add a public `int hitsToComplete = 4` next to `forceValue`, where the other tunables sit. Keeping the default at 4 matters. Scenes that already have this component serialized will pick up 4 for the new field, and the existing test drives five hits and expects `hitCount` to reach 5 with the text reading "Hit Count : 1" after the first. Nothing about the default path may change.

For the display I add a public `bool showHitGoal`, false by default. When it is set, the counter reads "Hit Count : 1 / 4" instead of "Hit Count : 1". I considered simply always appending the goal. That would change the text every existing scene shows and would break the test's exact string check, so an opt-in flag is the right shape. The text is built in one small private method. `FriendHit` and `Start` then share the same formatting instead of repeating the string concatenation.

The `Start` side needs a decision. Right now `Start` only sets `player` and activates `hitCountText`, leaving whatever placeholder the scene author typed. If the goal is shown, it would be odd for the player to see the scene placeholder until the first hit and only then learn the target. So when `showHitGoal` is on, `Start` writes the counter once, giving "Hit Count : 0 / 4". When the flag is off I leave `Start` as it is. Overwriting the scene's own initial text would be a visible change that nobody asked for.

Edge cases come from the inspector. If someone enters 0 or a negative number, the current equality check would never fire, because `hitCount` is already 1 after the first increment. The task would silently never complete. I route both the comparison and the display through a private `HitGoal` property that returns `Mathf.Max(1, hitsToComplete)`. A goal of 0 then behaves as 1, completing on the first hit, and the counter shows "/ 1" rather than a nonsensical "/ 0". I keep the comparison as equality rather than `>=`. The comment already explains that exactness makes the task complete once while later hits only refresh the text, and `>=` would call `TaskComplete` on every hit past the goal. That comment has to change from "exactly 4" to "exactly the goal", and the file header should say that `FriendHit` completes the quest task at the goal, so both stay true.

Here is an example under the present lines with a default scene. After the first reported hit the text is "Hit Count : 1", and on the fourth hit `TaskComplete` runs once. After the change, with `hitsToComplete` 4 and `showHitGoal` false, the same thing happens: "Hit Count : 1", completion on the fourth hit, and the fifth hit leaves `hitCount` at 5 with no second completion.

A second example uses `hitsToComplete` 3 and `showHitGoal` true. At start the counter reads "Hit Count : 0 / 3". After three hits it reads "Hit Count : 3 / 3" and `TaskComplete` runs. A fourth hit shows "Hit Count : 4 / 3" and does nothing else. That mirrors how the current code lets the count run past 4 without re-completing. Clamping the display at the goal would hide real hits, so I leave it.

Nothing else in the class needs to change. `Throw`, `ThrowFruit` and `FruitPickedUp` do not touch the counter. The NPC controller reads `fruits` and other code iterates `npcs`. Neither depends on the hit logic, and I keep every existing public name and its type. `FruitScript` presumably still calls `FriendHit` as before. Its signature stays the same, so that should hold without further checking.

A test should pin down several things. The default configuration still yields "Hit Count : 1" after one hit and reaches completion exactly once. A custom `hitsToComplete` of 2 completes on the second hit and not the fourth. With `showHitGoal` on, the text after one hit is "Hit Count : 1 / 2", and `Start` writes "Hit Count : 0 / 2". A value of 0 completes on the first hit.

@@ -2,7 +2,9 @@
  * Coordinates the player's side of the fruit fight and keeps the fruit and NPC lists, the held
  * fruit and an on-screen hit counter. FruitPickedUp stores the fruit and shows the use button.
  * ThrowFruit only marks the player busy and starts the throw animation. Throw does the launch and
- * resets the player's hand and interaction state. FriendHit counts hits reported by FruitScript.
+ * resets the player's hand and interaction state. FriendHit counts hits reported by FruitScript
+ * and completes the quest task once the count reaches hitsToComplete. With showHitGoal set, the
+ * counter also shows that goal next to the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,22 @@
     public GameObject[] npcs;
     public GameObject hitCountText;
     public float forceValue = 13f;
+    // Number of friend hits that completes the quest task. Values below 1 are treated as 1.
+    public int hitsToComplete = 4;
+    // When set, the counter reads "Hit Count : 1 / 4" instead of "Hit Count : 1".
+    public bool showHitGoal;
 
     // Start is called before the first frame update
     void Start()
     {
         player = SingletonForScripts<References>.Instance.player;
         hitCountText.SetActive(true);
+        // Only when the goal is shown is the counter written up front, so the player sees the
+        // target before the first hit. Otherwise the scene's own text stays until then.
+        if(showHitGoal)
+		{
+            UpdateHitCountText();
+		}
     }
 
     // Update is called once per frame
@@ -81,13 +93,28 @@
     public void FriendHit()
 	{
         hitCount++;
-        hitCountText.GetComponent<Text>().text = "Hit Count : " + hitCount;
+        UpdateHitCountText();
 
-        // The check is for exactly 4, so the task completes once and later hits only update the
-        // text.
-        if(hitCount == 4)
+        // The check is for exactly the goal, so the task completes once and later hits only update
+        // the text.
+        if(hitCount == HitGoal)
 		{
             FindObjectOfType<QuestSystem>().TaskComplete();
 		}
 	}
+
+    private int HitGoal
+	{
+        get { return Mathf.Max(1, hitsToComplete); }
+	}
+
+    private void UpdateHitCountText()
+	{
+        string text = "Hit Count : " + hitCount;
+        if(showHitGoal)
+		{
+            text += " / " + HitGoal;
+		}
+        hitCountText.GetComponent<Text>().text = text;
+	}
 }
